Remote players in a match switch to an edge arrow when their received position nears the left or right of the view. While off screen, they are held just inside the edge. The distances for both steps are hard-coded numbers repeated in three places (2, 4 and 7 units). Tuning them for another camera layout or arrow sprite means editing code and keeping those copies in step by hand. Designers should be able to set these margins per player prefab in the inspector. The current defaults must give exactly today's behaviour.

Three places turn camera x plus an edge marker's local x into an edge bound, each with a bare constant. CheckOutOfPlayer treats a remote player as out on the left when the raw receivePosition.x is at or below the camera x plus m_Left's local x plus 2f. It treats the player as out on the right at or above the camera x plus m_Right's local x minus 4f. Update and SyncPosition hold an out-of-view player at an x that is also built from those markers: plus 2f on the left and minus 7f on the right. So two different ideas share one arithmetic pattern. One is the detection margin and the other is the hold margin. Only a comment in SyncPosition explains that the right hold sits three units further in than the right detection bound.

Because the numbers are literals, any change to the arrow sprite's width or to the camera layout means finding and editing all of them together. Update and SyncPosition must agree exactly. If they drift apart, lhs.pos and rhs.pos in the buffer would carry one held x while Update forces another, and the body would jitter at the edge. That coupling is a good reason to name the values once.

I want four public float fields, so they show in the inspector like m_height already does. They are m_OutLeftMargin, m_HoldLeftMargin, m_OutRightMargin and m_HoldRightMargin, with defaults 2, 2, 4 and 7. Today the left side uses 2 for both roles, so one left value would be enough for current behaviour. Splitting it keeps the two sides symmetric and lets a designer move the left hold without moving left detection. Next to them I add two private helpers, LeftEdgeX and RightEdgeX, which return the camera x plus each marker's local x. The three sites then read as edge plus or minus margin instead of repeating the camera and marker sum. A single helper that returns the final clamped x would hide which margin applies, and I would rather keep the detection and hold distinction visible at each call.

Here is a worked example. Take camera x 10, Left local x -9 and Right local x 9. The left edge is then 1 and the right edge 19. With the defaults, the player counts as out on the left at x <= 3 and out on the right at x >= 15. While out it is held at x 3 on the left or x 12 on the right. That matches what the literals give today, so nothing changes unless someone edits a prefab. If a designer sets m_OutRightMargin to 6, the arrow appears at x >= 13 instead of 15, while the hold stays at 12.

One edge case is worth noting. A hold margin can be set smaller than its detection margin. The held x would then lie past the detection bound. This causes no feedback loop, because CheckOutOfPlayer tests the unclamped receivePosition and not the body's position. The player still returns to view only when the sender's real x moves back inside or MultiGameOver runs. Negative margins would put bounds outside the markers. I leave that to whoever tunes the prefab rather than adding clamps the code has never had.

Because the fields are new on a MonoBehaviour, Unity serializes them with their declared defaults on existing prefabs and scene instances, so no saved data needs migrating. The names are new and public, and nothing elsewhere depends on the old literals. The callers that set ColorNum, MyId and SetIsSelf(false) on remote players are unaffected.

Three comments need mending. The CheckOutOfPlayer summary quotes "+ 2" and "- 4" and the x <= 3 example, so it should name the margins and keep the example under the default. The SyncPosition comment about -7 versus -4 should instead say that the clamp uses the hold margins rather than the detection margins. The new fields get a summary that records the default relationship between the right hold and right detection.

A test should pin the defaults to the numbers above. With the camera at x 10 and markers at -9 and 9, a received x of 3 should mark the player out on the left, and 15 out on the right. After that, SyncPosition should buffer a held x of 3 or 12. A second case should raise m_OutRightMargin and check that detection moves while the hold stays put.

@@ -49,6 +49,16 @@
 	private bool bColl = false;
 	private bool m_isOutRight = false;
 	private bool m_isOutLeft = false;
+	/// <summary>
+	/// Remote-player edge margins, in world units inward from the Left and Right markers. A raw
+	/// received x at or inside the Out margin of an edge counts as out of view; while out, the
+	/// body is held at the Hold margin inside that edge, under the arrow. The defaults keep the
+	/// right hold three units further in than the right detection bound.
+	/// </summary>
+	public float m_OutLeftMargin = 2f;
+	public float m_HoldLeftMargin = 2f;
+	public float m_OutRightMargin = 4f;
+	public float m_HoldRightMargin = 7f;
 	private bool m_isSelf;
 	/// <summary>
 	/// Stays false until CheckStart finishes, which routes the first tap to StartJump and holds
@@ -249,22 +259,36 @@
 	}
 	
 	/// <summary>
+	/// Visible left and right bounds from the camera and the edge markers.
+	/// </summary>
+	private float LeftEdgeX()
+	{
+		return m_mainCameraTransform.localPosition.x + m_Left.localPosition.x;
+	}
+	
+	private float RightEdgeX()
+	{
+		return m_mainCameraTransform.localPosition.x + m_Right.localPosition.x;
+	}
+	
+	/// <summary>
 	/// Runs only for remote players in a match, started from SetIsSelf. Every 0.2 s it tests the
-	/// last raw received x against the left edge + 2 and the right edge - 4. For example, with
-	/// camera x 10 and Left local x -9, the player counts as out on the left at x &lt;= 3. The loop
-	/// ends when the match stops.
+	/// last raw received x against the left edge + m_OutLeftMargin and the right edge -
+	/// m_OutRightMargin. For example, with camera x 10, Left local x -9 and the default left
+	/// margin 2, the player counts as out on the left at x &lt;= 3. The loop ends when the match
+	/// stops.
 	/// </summary>
 	IEnumerator CheckOutOfPlayer()
 	{
 		while(GamePlayManager.Instance.isMultiGameStart == false) yield return 0;
 		while(GamePlayManager.Instance.isMultiGameStart)
 		{
-			if(receivePosition.x <= m_mainCameraTransform.localPosition.x + m_Left.localPosition.x + 2f)
+			if(receivePosition.x <= LeftEdgeX() + m_OutLeftMargin)
 			{
 				m_isOutLeft = true;
 				OutOfCamera();
 			}
-			else if(receivePosition.x >= m_mainCameraTransform.localPosition.x + m_Right.localPosition.x - 4f)
+			else if(receivePosition.x >= RightEdgeX() - m_OutRightMargin)
 			{
 				m_isOutRight = true;	
 				OutOfCamera();
@@ -364,7 +388,7 @@
 								// While out of view, both snapshots get the same clamped x, so
 								// only y interpolates and the body sits just inside the edge under
 								// the arrow.
-								x = m_mainCameraTransform.localPosition.x + m_Left.localPosition.x + 2f;
+								x = LeftEdgeX() + m_HoldLeftMargin;
 								
 								tmpV2 = lhs.pos; tmpV2.x = x; lhs.pos = tmpV2;
 								tmpV2 = rhs.pos; tmpV2.x = x; rhs.pos = tmpV2;
@@ -372,7 +396,7 @@
 							}
 							else if(m_isOutRight)
 							{
-								x = m_mainCameraTransform.localPosition.x + m_Right.localPosition.x - 7f;
+								x = RightEdgeX() - m_HoldRightMargin;
 								tmpV2 = lhs.pos; tmpV2.x = x; lhs.pos = tmpV2;
 								tmpV2 = rhs.pos; tmpV2.x = x; rhs.pos = tmpV2;
 								m_Rigidbody2d.position = Vector3.Lerp(lhs.pos ,rhs.pos, t);	
@@ -918,15 +942,14 @@
 			m_BufferedState[i] = m_BufferedState[i-1];
 		}
 			
-		// Clamped as in Update. The right edge uses -7, three units further in than the -4
-		// detection bound.
+		// Clamped as in Update, to the hold margins rather than the detection margins.
 		if(m_isOutLeft)
 		{
-			tempPosition.x = m_mainCameraTransform.localPosition.x + m_Left.localPosition.x + 2f;
+			tempPosition.x = LeftEdgeX() + m_HoldLeftMargin;
 		}
 		else if(m_isOutRight)
 		{
-			tempPosition.x = m_mainCameraTransform.localPosition.x + m_Right.localPosition.x - 7f;
+			tempPosition.x = RightEdgeX() - m_HoldRightMargin;
 		}
 		
 		// Update current state slot
